The token scan in RecordPatcher copes badly with data that is cut short. When the last token lacks some of its operand bytes, the scan either throws from the middle of the walk or takes its operands from bytes beyond the end it was given, and then acts on an unrelated name or cell. Data too short for its 4-byte length prefix also throws, and some negative prefixes cause the whole array to be scanned. An incomplete token should end the scan quietly, as an unknown code does, and a negative or missing prefix should mean no tokens. Results for complete data must not change.

The scan limits its end position to the array and then treats that as enough. The comment above the clamp says it is there so that reads never pass the array, but that holds only for the code byte at the current position. Every token that carries a count, a name index, a sheet reference or a cell position reads further bytes at pos + 1 and beyond, and nothing compares those offsets with end.

Two different failures follow from this. If the array itself stops inside a token, BitConverter throws an ArgumentException, or the direct read of the sub-code in case 25 throws an IndexOutOfRangeException. If the array goes on after end, nothing throws: the operand is put together from bytes that lie outside the stream, and the lookup runs on a number nobody wrote as an operand.

The first failure is easy to see with a four-byte array holding 36, 0, 0, 0, scanned from 0 to 4. Case 36 asks for a 32-bit integer at offset 1, only three bytes remain there, and the call throws. With the new check the token needs 7 bytes, end - pos is 4, and the scan returns without touching the table.

The second failure is quieter and, to my mind, worse. Take a 20-byte array with code 36 at position 10 and an end of 14. Today the integer comes from positions 11 to 14 and the short reference is read from 15, so the operand crosses the limit the caller set. If table.agqt finds a cell for that accidental position, its uat method receives our cell. Afterwards 7 is compared with 4, and neither the lookup nor the uat call happens.

The length prefix has the same weakness one step earlier. With a start of -1 the code reads four bytes from offset 0 without asking whether they exist, so a three-byte array throws. The file header says that names are scanned through their own bytes recursively, so a damaged stream met on that path would take the outer scan down with it, even though the outer tokens may be perfectly good. Returning early leaves the outer scan free to carry on.

Negative prefixes behave inconsistently. A prefix of -4 gives an end of 0, which is below the starting position of 4, so nothing is there to scan. A prefix of -5 gives an end of -1, and the clamp turns any negative end into data.Length. In a 12-byte array that means bytes 4 to 11 are treated as tokens purely because the prefix is one lower. I make every negative prefix mean no tokens, and I do it before the addition, so the clamp never sees such a value.

I leave the clamp itself alone. A negative end passed directly with an ordinary start still selects the rest of the array, and since callers may depend on that, it is not mine to reinterpret here. An oversized prefix also keeps its present meaning: a prefix of 20 in a 12-byte array gives 24 and is clamped to 12. Only the comment changes, because it promises more than those lines deliver, and the per-token checks now provide the rest.

For the check itself I want one small predicate that takes a position, a size and an end. It compares size with end - pos instead of adding size to pos, which reads naturally as the room that is left. A 7-byte token at 10 fits an end of 17 exactly and does not fit 16, so the boundary is inclusive in the right way: a token that finishes precisely at the end is complete and must still be processed.

Catching the exceptions around the loop would be shorter, but it would solve only half of the problem. The straddling case throws nothing, so the wrong lookup would stay. A catch would also swallow an ArgumentException raised inside the calls made on the table or the target cell, and that would hide real faults. Testing against data.Length instead of end has the first of these defects too, which is why I use end everywhere in the loop.

I put the checks in the cases that read operands. The header describes the other tokens as having a size fixed by the code byte, so skipping them needs no operand read. For code 23, three bytes are enough to know the count, and the check asks for just those, since the body is skipped and never read. For code 25, both forms take at least 4 bytes, so one check covers the sub-code and the count together.

For name and cell tokens I ask for the complete token and not merely for the bytes the first read needs. A name token of code 35 takes 5 bytes, although the index sits in the two after the code. If only three are present, today's code can still follow the name. I prefer to treat it as incomplete, because a rule that holds for every operand token is easier to trust than one that depends on which bytes happened to survive. Codes 36 and 57 need 7 bytes, and code 58 needs 9, in line with the 9-byte token its comment mentions.

Stopping is the right response, as opposed to skipping ahead. Once a token crosses the end, no later token can exist inside the stream, so there is nothing to resynchronise with. The header already says that an unknown code stops the scan, and a quiet return matches that. Effects of the tokens before the cut remain, exactly as they do before an unknown code. The signatures stay as they are, and since the class is partial I give the predicate a name tied to this scan, which probably avoids a clash with its other parts.

One point about callers still has to be checked. BinaryCodecHelper passes values it calls offset and length as the second and third arguments, while this method takes the third as an end position. If length is a count and offset is not zero, the scan already stops short today, and a token lying across that wrong limit would no longer be acted on. That would be a fault in the call, but it is worth confirming that the value really is a position.

Tests should pin down both sides of each boundary. For codes 35, 36, 57 and 58 I would scan a complete token ending exactly at end and expect the lookup, then move end back by one with the array unchanged and expect none. Arrays cut inside codes 23 and 25 should return without throwing. For prefixed data, an empty array, three bytes, and prefixes of 0, -4 and -5 should all do nothing, while an oversized prefix over complete tokens should still process them. A valid cell token followed by a truncated one should show that the first keeps its effect.

@@ -3,7 +3,9 @@
  * by its code byte or read from a length field inside it. Tokens that refer to a name in the
  * book's name list make it scan that name's own bytes recursively. Tokens that refer to a cell, on
  * this table or on another sheet, look that cell up and pass the given cell to its uat method. An
- * unknown code stops the scan.
+ * unknown code stops the scan, and so does a token whose operands would run past the end: it is
+ * not acted on, while the tokens before it keep their effect. Prefixed data that is too short for
+ * its length prefix, or whose prefix is negative, holds no tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 		ScanRecords(data, start, end, cell, new HashSet<int>());
 	}
 
+	/// <summary>
+	/// Tells whether a token at pos that takes size bytes, counting its code byte, finishes at or
+	/// before end. For example, a 7-byte token at 10 fits an end of 17 but not an end of 16.
+	/// </summary>
+	private static bool ScanTokenFits(int pos, int size, int end)
+	{
+		return size <= end - pos;
+	}
+
+	/// <summary>
+	/// Scans one stream. A stream that is cut short ends its own scan only, so a scan that
+	/// reached it through a name goes on with its next token.
+	/// </summary>
 	private static void ScanRecords(byte[] data, int start, int end, Cell4 cell, HashSet<int> namesInProgress)
 	{
 		int pos = start;
@@ -26,9 +41,22 @@
 		if (pos == -1)
 		{
 			pos = 4;
-			end = pos + BitConverter.ToInt32(data, 0);
+			// Without a whole prefix there are no tokens either.
+			if (data.Length < pos)
+			{
+				return;
+			}
+			int length = BitConverter.ToInt32(data, 0);
+			// A negative prefix means no tokens. It must not reach the clamp below, where a
+			// prefix of -5 would give end -1 and so select the whole array.
+			if (length < 0)
+			{
+				return;
+			}
+			end = pos + length;
 		}
-		// Clamps a negative or oversized end so reads never pass the array.
+		// Clamps a negative or oversized end to the array. This covers the code bytes only; the
+		// tokens that read operands check below that those lie before end as well.
 		if (end > data.Length || end < 0)
 		{
 			end = data.Length;
@@ -66,10 +94,20 @@
 				pos++;
 				continue;
 			case 23:
+				// The code byte and the count take 3 bytes; the body is skipped without reading.
+				if (!ScanTokenFits(pos, 3, end))
+				{
+					return;
+				}
 				// Length-prefixed token: a count of 5 advances 1+2+5*2 = 13 bytes.
 				pos += BitConverter.ToUInt16(data, pos + 1) * 2 + 3;
 				continue;
 			case 25:
+				// Every form takes at least 4 bytes, which hold the sub-code and any count.
+				if (!ScanTokenFits(pos, 4, end))
+				{
+					return;
+				}
 				// Only sub-code 4 carries a count; for example, count 3 advances 3*2+6 = 12 bytes,
 				// while any other sub-code is 4 bytes.
 				if (data[pos + 1] == 4)
@@ -148,6 +186,11 @@
 			case 67:
 			case 99:
 			{
+				// An incomplete name token is not followed, even if its index is still there.
+				if (!ScanTokenFits(pos, 5, end))
+				{
+					return;
+				}
 				int index = BitConverter.ToUInt16(data, pos + 1) - 1;
 				if (index < book.tcs().Count && index >= 0)
 				{
@@ -168,6 +211,12 @@
 			case 68:
 			case 100:
 			{
+				// Bytes past the end are not part of the reference and would name some other
+				// cell.
+				if (!ScanTokenFits(pos, 7, end))
+				{
+					return;
+				}
 				Cell4 target = table.agqt(BitConverter.ToInt32(data, pos + 1), ValueCodec.ReadShortRef(data, pos + 5));
 				if (target != null)
 				{
@@ -180,6 +229,11 @@
 			case 89:
 			case 121:
 			{
+				// Both the sheet reference and the name index must lie before the end.
+				if (!ScanTokenFits(pos, 7, end))
+				{
+					return;
+				}
 				int sheetRef = BitConverter.ToUInt16(data, pos + 1);
 				// The name is followed only when the sheet reference maps to the value tdw
 				// returns.
@@ -203,6 +257,11 @@
 			case 90:
 			case 122:
 			{
+				// Both the sheet reference and the cell position must lie before the end.
+				if (!ScanTokenFits(pos, 9, end))
+				{
+					return;
+				}
 				int sheetIndex = BitConverter.ToUInt16(data, pos + 1);
 				sheetIndex = book.tds().mfc(sheetIndex);
 				// An unmapped or out-of-range sheet skips the lookup, but the 9-byte token is
